Starting a level with the minimap does avoidable work and holds memory it never gives back. Setup forces a full garbage collection on every start. It also allocates the minimap texture and then immediately frees its GPU memory, so the first rendered frame has to allocate it again. The editor capture searches the scene for an object it doesn't use, keeps a 2048×2048 readback texture alive after writing the PNG, and leaves the capture texture set as the active render target. Neither render texture is ever freed. Level starts should be cheaper, and this memory should be returned.

The minimap camera draws into a 256×256 render texture with no depth buffer every frame, so that texture should be allocated once and then left alone. Today `createRenderTexture` calls `Create()`, assigns the texture to `minimapCamera.targetTexture` and to the material, and then immediately calls `DiscardContents()` and `Release()` and nulls the field. `Release()` frees the GPU-side surface but leaves the texture object attached to the camera and material. On the next render Unity finds the surface missing and creates it again. The allocation therefore happens twice, and the second one lands inside the first rendered frame of the level.

After the camera is enabled, `GC.Collect()` forces a full managed collection. Nothing in the setup allocates managed garbage worth chasing. The render textures are native objects that the collector does not reclaim anyway. The call only adds a blocking pause to every level start. I am dropping both the release sequence and the forced collection, and keeping the texture in `minimapRenderTexture` as the live object the camera uses.

Keeping the reference matters because a render texture is a `UnityEngine.Object` and is not freed when the managed reference goes away. Today the minimap texture is orphaned, and the 2048×2048 capture texture with its 24-bit depth buffer is never released at all. I am adding an `OnDestroy` that handles both textures the same way. It first detaches each texture from its camera, but only if that camera still exists and still targets that texture. It then calls `Release()` and `Destroy` and clears the field. The camera checks use Unity's overloaded null comparison, because during scene teardown `minimapCamera` may already be destroyed. The `targetTexture ==` comparison keeps me from clearing a target that something else has since replaced. I am not detaching the texture from the minimap renderer's material. A material pointing at a destroyed texture simply renders without it, and that renderer is most likely being torn down with the scene.

I considered freeing `mapRenderTexture` right after the PNG is written, since the capture happens only once. I am not doing that. `createRenderTexture` also sets it as `_MainTex` on the map plane's material, so releasing it early would blank that plane while the level is still running. Waiting for destruction keeps today's visuals.

The capture coroutine has three smaller problems. After `WaitForEndOfFrame` it runs `GameObject.Find("Minimap Plane")` and stores the result in `mapPlane`. That is a search over the whole scene, and nothing later in the coroutine reads the result. `mapPlane` was already set in `Start` for the capture path, and it is probably only read during texture setup. Second, it sets `RenderTexture.active = mapRenderTexture` and never restores it, which leaves the capture texture as the active target for whatever reads pixels next. Third, `myTexture` is a 2048×2048 RGB24 `Texture2D`, which is 2048 × 2048 × 3 = 12,582,912 bytes, about 12 MB of pixel data. It stays alive after `EncodeToPNG` has produced the bytes.

I am removing the search. I am also saving the previously active render texture before the readback and restoring it once the PNG bytes exist. Finally, the readback texture is destroyed at that same point. `bytes` is a separate managed array, so `File.WriteAllBytes` still writes the same file to the same `Assets/GUI/Maps/level<N>.png` path.

Here is the before and after for a normal build start with `saveScreenShoot` off. Currently the 256×256 texture is created, released, followed by a full collection, and recreated by the camera. After the change it is created once, there is no collection, and it is freed when the object is destroyed. For an editor capture on loaded level 3, both versions write `Assets/GUI/Maps/level3.png` with identical contents. Afterwards `RenderTexture.active` is whatever it was before rather than the capture texture, and the 12 MB readback texture is gone.

A test should check four things. After `Start`, `minimapCamera.targetTexture` should be the texture in use, with `IsCreated()` returning true before any frame renders. After a capture, `RenderTexture.active` should equal its value from before the coroutine ran, and the PNG bytes should be unchanged. After the object is destroyed, both cameras should have a null target if they still exist.

@@ -86,6 +86,34 @@
         minimapCamera = GameObject.Find("Minimap Camera").GetComponent<Camera>();
     }
 
+    private void OnDestroy()
+    {
+        // Render textures are not reclaimed by the garbage collector, so free them with this object.
+        if (minimapRenderTexture != null)
+        {
+            if (minimapCamera != null && minimapCamera.targetTexture == minimapRenderTexture)
+            {
+                minimapCamera.targetTexture = null;
+            }
+
+            minimapRenderTexture.Release();
+            Destroy(minimapRenderTexture);
+            minimapRenderTexture = null;
+        }
+
+        if (mapRenderTexture != null)
+        {
+            if (mapCamera != null && mapCamera.targetTexture == mapRenderTexture)
+            {
+                mapCamera.targetTexture = null;
+            }
+
+            mapRenderTexture.Release();
+            Destroy(mapRenderTexture);
+            mapRenderTexture = null;
+        }
+    }
+
     private void OnLevelWasLoaded(int _level)
     { 
         // id 2 = start cutscene level
@@ -161,15 +189,11 @@
         // set texture
         minimap.material.SetTexture("_MainTex", minimapRenderTexture);
 
-        minimapRenderTexture.DiscardContents();
-        minimapRenderTexture.Release();
-
-        minimapRenderTexture = null;
+        // The texture stays allocated: the camera draws into it every frame, and releasing it here
+        // would only make Unity recreate it on the first render. OnDestroy frees it.
 
         // finally show camera
         minimapCamera.enabled = true;
-
-        GC.Collect();
     }
 
     private void takeScreenshoot()
@@ -210,14 +234,8 @@
         // wait til it's finished rendering
         yield return new WaitForEndOfFrame();
 
-        GameObject mapPlaneGO = GameObject.Find("Minimap Plane");
-
-        if (mapPlaneGO != null)
-        {
-            mapPlane = mapPlaneGO.GetComponent<Transform>();
-        }
-
         // read from the map render texture, RGB24 format
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = mapRenderTexture;
  
         // RGB24 has no alpha channel, so the saved PNG is opaque.
@@ -230,6 +248,10 @@
         // Encode texture into PNG
         byte[] bytes = myTexture.EncodeToPNG();
 
+        // The readback texture holds 2048x2048 RGB24 pixels (12 MB) and is not needed once encoded.
+        RenderTexture.active = previousActive;
+        Destroy(myTexture);
+
         // write to a file in the project folder
         string screenshootFilename = "Assets/GUI/Maps/level" + Application.loadedLevel + ".png";
 
